MajorPentatonicScale keeps the fifteen key spellings in fifteen separate fields and picks one through a fifteen-case switch in ScaleNotes. Each spelling is typed once as a field and named again in a case, so adding or fixing a key means touching two distant places that can drift apart. Hold the spellings in one table keyed by KeyNames instead, so each key's spelling sits in exactly one place. Callers must see no difference: the same notes per key, the same array returned on repeated reads, and the same fallback for a key with no spelling.

Today the class declares one private string array per key, from _scaleNotesC through _scaleNotesF, plus a separate _scaleNotes field that starts out holding the C spelling. The ScaleNotes getter switches on _Key across fifteen cases. Each case does one thing: it copies the matching field into _scaleNotes and breaks. After the switch the getter returns _scaleNotes. Every key therefore appears twice, once as a field name and once as a case label, and the two are linked only by naming convention.

The switch carries no logic beyond that lookup. It is a mapping from KeyNames to a string array written out as control flow. That is the awkward part. If someone adds a spelling, say for an enharmonic key the enum might also hold, they have to declare a field and also remember to add a case. Forget the case and the new field is silently never used. Nothing ties the two places together, and with seventeen array fields the file is long enough that the mismatch would be easy to miss.

I want to replace the fifteen key-specific fields with a single Dictionary<KeyNames, string[]> named _scaleNotesByKey. It gets filled by a collection initializer at the point of declaration, one line per key. The getter then becomes a TryGetValue on _Key. On a hit it assigns the found array to _scaleNotes, and on a miss it leaves _scaleNotes alone. System.Collections.Generic is already imported for the List<ChordTypes> values in the chord table, so the dictionary needs no new using.

The code suggests another option: keep the fields and turn the switch into a switch that returns directly. That would drop the _scaleNotes writes but would still name every key twice. A plain array indexed by the enum's integer value would also be shorter, but it would depend on the numeric order of KeyNames, which is defined elsewhere and which I should not assume. A dictionary keyed by the enum value itself depends only on the names already used in the case labels, so it is the safer table.

I keep _scaleNotes and its initial C spelling on purpose. The current contract, spelled out in its summary comment, is that a key with no matching case gets whatever the field last held. For a fresh instance that is the C spelling, and it is a distinct array instance from the C entry. TryGetValue with no assignment on a miss gives exactly that behaviour. If instead I returned the C entry directly on a miss, the returned instance would change, and a caller that writes into the array would start corrupting the C key's spelling.

That identity point matters elsewhere too. The getter documents that it returns the stored array itself rather than a copy, so a write into it shows up in later reads for that key. The dictionary values are the same kind of per-instance arrays the fields were. A read for a given key returns the same instance on every call, just as it does now, and the existing comment stays true.

I leave the dictionary as an instance field rather than making it static. A static table would share the arrays across every MajorPentatonicScale. Because callers receive the live array, a write through one scale object would then leak into every other object in the same key. Today each instance owns its own arrays, so the field stays per-instance. I mark it readonly, since the reference is never reassigned. The arrays inside stay writable as before.

The C# spelling carries a doc comment explaining why its third is E# rather than F. That note moves with its entry, as a line comment above the Csharp row of the initializer, so the explanation still sits next to the data it describes.

For an example, take a scale built with KeyNames.D. Under the present lines the switch reaches case KeyNames.D, sets _scaleNotes to _scaleNotesD, and returns { "D", "E", "F#", "A", "B" }. Under the new lines TryGetValue finds the KeyNames.D entry, assigns that array to _scaleNotes, and returns the same five notes. Reading ScaleNotes twice returns the same instance both times in either version, and the notes still line up with Intervals as Unison, M2, M3, P5, M6.

For a second example, take KeyNames.Csharp. Both versions return { "C#", "D#", "E#", "G#", "A#" }. Now suppose KeyNames has a value outside the fifteen handled ones, which is probably possible if the enum carries more enharmonic names than this scale spells. Today no case matches and the getter returns the initial C array. After the change TryGetValue returns false, _scaleNotes is untouched, and the result is that same initial C array. The one caller in the form builds the scale with new MajorPentatonicScale(eKey) and reads it through the base Scale members, so it sees nothing different.

Some comments need mending so they stay true. The header says the getter "picks the hard-coded spelling", which I reword to say it looks the key up in a single table. The summary on _scaleNotes talks about a key that "matches a case", which becomes a key with an entry in _scaleNotesByKey. The comment above the switch becomes a comment above the lookup, with the same statement that an unlisted key leaves _scaleNotes unchanged. The constructor, the chord table and the Intervals getter need no change.

A test should pin down, for each of the fifteen keys, the exact five notes ScaleNotes returns, with particular attention to C#, Cb and Gb, whose spellings are the easiest to mistype when moving rows. It should also check that two reads on one instance return the same array reference, and that two separate instances in the same key return different references. That last check guards the decision to keep the table per-instance. If the enum has a value outside the table, a test should confirm that ScaleNotes yields the C spelling for it.

Finally, the change is purely structural. Every note string is carried over character for character, in the same order, and the keys map to the same spellings the case labels selected. The class's public surface does not change: the constructor, the ScaleNotes and Intervals overrides, and their types all stay the same.

@@ -1,8 +1,8 @@
 /*
  * Describes the five-note major pentatonic scale for one of the fifteen keys it has spellings for.
  * The constructor stores the key and fills the inherited chord table, which maps each scale
- * degree's interval to the chord types allowed on that degree. The ScaleNotes getter picks the
- * hard-coded spelling for the stored key. Intervals returns a fixed five-entry array whose
+ * degree's interval to the chord types allowed on that degree. The ScaleNotes getter looks up the
+ * spelling for the stored key in a single table. Intervals returns a fixed five-entry array whose
  * positions line up with every note array, so the note at index i lies Intervals[i] above the
  * root. ScaleNotes re-selects its array on every read, so nothing beyond construction has to
  * happen first.
@@ -15,28 +15,34 @@
     public class MajorPentatonicScale : Scale
     {
         /// <summary>
-        /// ScaleNotes returns this field, which starts as the C spelling. Each read whose key
-        /// matches a case overwrites it, so a key with no case gets whatever the field last held.
+        /// ScaleNotes returns this field, which starts as the C spelling. Each read whose key has
+        /// an entry in _scaleNotesByKey overwrites it, so a key with no entry gets whatever the
+        /// field last held.
         /// </summary>
         private string[] _scaleNotes = new string[] { "C", "D", "E", "G", "A" };
-        private string[] _scaleNotesC = new string[] { "C", "D", "E", "G", "A" };
-        private string[] _scaleNotesG = new string[] { "G", "A", "B", "D", "E" };
-        private string[] _scaleNotesD = new string[] { "D", "E", "F#", "A", "B" };
-        private string[] _scaleNotesA = new string[] { "A", "B", "C#", "E", "F#" };
-        private string[] _scaleNotesE = new string[] { "E", "F#", "G#", "B", "C#" };
-        private string[] _scaleNotesB = new string[] { "B", "C#", "D#", "F#", "G#" };
-        private string[] _scaleNotesFsharp = new string[] { "F#", "G#", "A#", "C#", "D#" };
         /// <summary>
-        /// Each degree keeps its own letter, so C# uses E# rather than F for its third.
+        /// One spelling per key, each array ordered like _intervals. Kept per instance because
+        /// ScaleNotes hands out these arrays themselves rather than copies.
         /// </summary>
-        private string[] _scaleNotesCsharp = new string[] { "C#", "D#", "E#", "G#", "A#" };
-        private string[] _scaleNotesCb = new string[] { "Cb", "Db", "Eb", "Gb", "Ab" };
-        private string[] _scaleNotesGb = new string[] { "Gb", "Ab", "Bb", "Db", "Eb" };
-        private string[] _scaleNotesDb = new string[] { "Db", "Eb", "F", "Ab", "Bb" };
-        private string[] _scaleNotesAb = new string[] { "Ab", "Bb", "C", "Eb", "F" };
-        private string[] _scaleNotesEb = new string[] { "Eb", "F", "G", "Bb", "C" };
-        private string[] _scaleNotesBb = new string[] { "Bb", "C", "D", "F", "G" };
-        private string[] _scaleNotesF = new string[] { "F", "G", "A", "C", "D" };
+        private readonly Dictionary<KeyNames, string[]> _scaleNotesByKey = new Dictionary<KeyNames, string[]>()
+        {
+            { KeyNames.C, new string[] { "C", "D", "E", "G", "A" } },
+            { KeyNames.G, new string[] { "G", "A", "B", "D", "E" } },
+            { KeyNames.D, new string[] { "D", "E", "F#", "A", "B" } },
+            { KeyNames.A, new string[] { "A", "B", "C#", "E", "F#" } },
+            { KeyNames.E, new string[] { "E", "F#", "G#", "B", "C#" } },
+            { KeyNames.B, new string[] { "B", "C#", "D#", "F#", "G#" } },
+            { KeyNames.Fsharp, new string[] { "F#", "G#", "A#", "C#", "D#" } },
+            // Each degree keeps its own letter, so C# uses E# rather than F for its third.
+            { KeyNames.Csharp, new string[] { "C#", "D#", "E#", "G#", "A#" } },
+            { KeyNames.Cb, new string[] { "Cb", "Db", "Eb", "Gb", "Ab" } },
+            { KeyNames.Gb, new string[] { "Gb", "Ab", "Bb", "Db", "Eb" } },
+            { KeyNames.Db, new string[] { "Db", "Eb", "F", "Ab", "Bb" } },
+            { KeyNames.Ab, new string[] { "Ab", "Bb", "C", "Eb", "F" } },
+            { KeyNames.Eb, new string[] { "Eb", "F", "G", "Bb", "C" } },
+            { KeyNames.Bb, new string[] { "Bb", "C", "D", "F", "G" } },
+            { KeyNames.F, new string[] { "F", "G", "A", "C", "D" } }
+        };
         /// <summary>
         /// Degree offsets from the root, in the same order as every note array: in D, D is Unison,
         /// E is M2, F# is M3, A is P5 and B is M6.
@@ -71,55 +77,12 @@
         {
             get
             {
-                // Maps the stored key to its spelling. KeyNames values not named here leave
-                // _scaleNotes unchanged.
-                switch (_Key)
+                // Looks the stored key up in _scaleNotesByKey. KeyNames values with no entry
+                // leave _scaleNotes unchanged.
+                string[] notes;
+                if (_scaleNotesByKey.TryGetValue(_Key, out notes))
                 {
-                    case KeyNames.C:
-                        _scaleNotes = _scaleNotesC;
-                        break;
-                    case KeyNames.G:
-                        _scaleNotes = _scaleNotesG;
-                        break;
-                    case KeyNames.D:
-                        _scaleNotes = _scaleNotesD;
-                        break;
-                    case KeyNames.A:
-                        _scaleNotes = _scaleNotesA;
-                        break;
-                    case KeyNames.E:
-                        _scaleNotes = _scaleNotesE;
-                        break;
-                    case KeyNames.B:
-                        _scaleNotes = _scaleNotesB;
-                        break;
-                    case KeyNames.Fsharp:
-                        _scaleNotes = _scaleNotesFsharp;
-                        break;
-                    case KeyNames.Csharp:
-                        _scaleNotes = _scaleNotesCsharp;
-                        break;
-                    case KeyNames.Cb:
-                        _scaleNotes = _scaleNotesCb;
-                        break;
-                    case KeyNames.Gb:
-                        _scaleNotes = _scaleNotesGb;
-                        break;
-                    case KeyNames.Db:
-                        _scaleNotes = _scaleNotesDb;
-                        break;
-                    case KeyNames.Ab:
-                        _scaleNotes = _scaleNotesAb;
-                        break;
-                    case KeyNames.Eb:
-                        _scaleNotes = _scaleNotesEb;
-                        break;
-                    case KeyNames.Bb:
-                        _scaleNotes = _scaleNotesBb;
-                        break;
-                    case KeyNames.F:
-                        _scaleNotes = _scaleNotesF;
-                        break;
+                    _scaleNotes = notes;
                 }
                 // Returns the stored array itself rather than a copy, so writing into it changes
                 // what later reads in that key return.
